Farm walks can only get into the walk list by downloading from a meter, and there is no way to get them out or tidy the list from inside the program. A walk received from another computer only shows up if someone copies it into the hidden application-data folder under the exact model-specific name. Old or failed walks can only be removed by finding that folder by hand. The walk list should be able to import walk files, export a walk to any location, delete a walk after confirmation, and open the folder. Importing and deleting must not interfere with a running download.

Today the list of walks is filled in one way only. `RefreshFarmWalkList` lists the files in `CSVFolder` whose names match a model-dependent prefix followed by `#` and ending in `.csv`, newest first. The prefix comes from indexing a three-element array with the integer value of `Settings.Default.GrassMasterType`. For example, with the Pro chosen (index 0) the pattern is "GMPDATA#*.csv". `CSVFolder` lies under the user's application-data folder, so a farmer never sees it. The list box has no context menu and no key handling. Selecting an item loads it, and that is all the list can do.

So three everyday needs have no answer in the program. A walk copied from another PC can only be listed if it is dropped into that hidden folder under a name that matches the current model's pattern. A walk cannot be handed to an adviser without finding the folder. A bad or test download stays in the list forever unless someone deletes the file by hand. The test suite already moves files into `CSVFolder` and sets their write times to control ordering. Managing these files is clearly part of what this window is for, not an outside concern.

I want one place for this: a context menu on `lb_farmWalks` with import, export, delete and "open CSV folder", plus the Delete key on the selected walk. The form already builds the chart's context behaviour around `contextMenuPaddock`, which is captured in `cm_chart_Opening` and acted on by `mi_hidePaddock_Click`. I follow the same pattern. When the menu opens, I find the item under the cursor with `IndexFromPoint` on the client position of `Cursor.Position` and keep it in a new field, `contextMenuFarmWalk`. Export and delete then act on the walk that was right-clicked, not on the one that happens to be selected. They are disabled when the cursor is over empty space below the items, where `IndexFromPoint` gives `ListBox.NoMatches`.

I build the menu in code in the constructor rather than adding it to the designer. The form's other menu items come from the designer, but this keeps the whole feature in one file and avoids touching generated code. The items are created with the `ToolStripMenuItem(text, image, onClick)` constructor. The menu is hooked up before `RefreshFarmWalkList` first runs, although nothing in that method depends on it. The Delete key is handled in a `KeyDown` handler. It sets `e.Handled` so the key does nothing else.

The import rule has to match the listing rule exactly. If it does not, a file can be imported and then never appear. So I move the prefix array out of `RefreshFarmWalkList` into a small static helper that returns the prefix including the `#`, and both the listing and the import use it. The listing then searches for the helper's result followed by "*.csv". For the Pro that is still "GMPDATA#*.csv", so nothing changes in what is listed. The comment about the enum's order moves with the array.

Import opens a multi-select file dialog whose first filter is the current model's pattern. Each chosen file is checked in turn. Its name must start with the prefix and end in ".csv", both ignoring case, as the Windows pattern match does. No file of the same name may already be in `CSVFolder`. `FarmWalk.ReadCSVFile` must also accept it, since a file that it probably throws on would otherwise break `lb_farmWalks_SelectedIndexChanged` as soon as the walk was picked. Only then is the file copied in. Names are not changed on import. If "walk.csv" were renamed silently, the meter's numbering would be lost, and the user should know why a file was skipped. Rejected files are collected with a reason and reported in one message after the list is rebuilt.

Two examples with the Pro chosen show the effect. Choosing "GMPDATA#7.csv" from a USB stick copies it into `CSVFolder`. After `RefreshFarmWalkList` it is listed, in the position its write time gives it, since `File.Copy` probably keeps the source's last write time. Choosing "GM2DATA#3.csv" is refused with the reason that the name does not start with "GMPDATA#" or end in .csv. Today the first file can only be added by hand, and the second would never be listed while the Pro is chosen anyway, so refusing it is honest.

Export opens a save dialog with the walk's own name and copies the file there, overwriting a file the user has agreed to replace. The dialog asks before overwriting. If the user chooses `CSVFolder` itself, source and target are the same file and `File.Copy` would throw. I compare the two full paths, ignoring case, and do nothing in that case. Export is allowed during a download, because it only reads an existing walk.

Delete asks for a Yes/No confirmation that names the file, then calls `File.Delete` and rebuilds the list. `RefreshFarmWalkList` remembers the chosen item and selects it again. If the deleted walk was the chosen one, its name is no longer in the list. Nothing is selected, `farmWalk` stays null, and the grid and chart stay empty, which is what the user expects. If a different walk was deleted through the menu, the chosen walk is selected and loaded again. That resets its filters, just as the options dialog's refresh does today. I accept that rather than change `RefreshFarmWalkList`'s behaviour here. `File.Delete` does not throw for a missing file, so a walk deleted outside the program in the meantime is harmless.

Import and delete are refused while `SerialManager.DownloadAllowed` is true. The download is then writing into `CSVFolder`, and `DownloadComplete` rebuilds the list and selects index 0 when it finishes. Rebuilding the list mid-download could show a half-written file, and deleting could remove it. The menu items are disabled in the opening handler, and `DeleteFarmWalk` and the import handler check the flag again, so the Delete key is covered too. A firmware update does not touch the folder, so `downloadStarted` does not block anything here.

"Open CSV folder" starts the shell on `Path.GetFullPath(CSVFolder)`. `CSVFolder` is built with forward slashes and a trailing slash, and normalising it gives the shell a plain Windows path. This needs `System.Diagnostics` for `Process`, so I add that using directive. `OpenFileDialog`, `SaveFileDialog` and `ContextMenuStrip` already come from `System.Windows.Forms`.

I also update the class's header comment to mention the list's menu and Delete key. Nothing that callers use changes. `CSVFolder` keeps its value, and the constructor still starts the managers and the timer in the same order. The lambdas in the constructor use the same `(sender, e)` form as the download event handlers already there.

Tests should pin down the following. Importing a correctly named, readable file copies it and lists it. A wrongly prefixed name, a duplicate name and an unreadable file are each refused and leave the folder unchanged. Deleting the chosen walk leaves the list without it and nothing selected. Deleting another walk keeps the chosen one selected. Import and delete do nothing while a download is allowed.

@@ -5,11 +5,13 @@
  * bar and the list of walks. A timer drives the periodic update and also polls a firmware update
  * that runs on a BackgroundWorker. The update and the tick share the static flags at the end of
  * the class. Choosing a walk in the list loads its CSV file into the grid and the chart, and the
- * filter, feed-wedge and chart-mouse handlers redraw through DrawChart.
+ * filter, feed-wedge and chart-mouse handlers redraw through DrawChart. The list's context menu and
+ * Delete key import, export and delete walk files and open the CSV folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -53,6 +55,13 @@
         /// from being shown again on every mouse move over the same bar.
         /// </summary>
         private string chartToolTipText;
+        /// <summary>
+        /// The walk under the cursor when the walk list's context menu opened, or null. Export and
+        /// delete act on this walk, as the hide item acts on contextMenuPaddock.
+        /// </summary>
+        private string contextMenuFarmWalk;
+        private readonly ContextMenuStrip cm_farmWalks = new ContextMenuStrip();
+        private ToolStripMenuItem mi_importFarmWalks, mi_exportFarmWalk, mi_deleteFarmWalk;
 
         #endregion
 
@@ -98,6 +107,16 @@
             clb_grassTypes.ItemCheck += new ItemCheckEventHandler(clb_grassTypes_ItemCheck);
             // The combo's position is turned into a grass code by adding 1 in b_add_Click.
             cb_grassType.SelectedIndex = 0;
+
+            // The walk list's menu is built here rather than in the designer. Import and delete
+            // are refused while a download writes into CSVFolder.
+            mi_importFarmWalks = new ToolStripMenuItem("Import walks...", null, mi_importFarmWalks_Click);
+            mi_exportFarmWalk = new ToolStripMenuItem("Export walk...", null, mi_exportFarmWalk_Click);
+            mi_deleteFarmWalk = new ToolStripMenuItem("Delete walk", null, (sender, e) => DeleteFarmWalk(contextMenuFarmWalk));
+            cm_farmWalks.Items.AddRange(new ToolStripItem[] { mi_importFarmWalks, mi_exportFarmWalk, mi_deleteFarmWalk, new ToolStripSeparator(), new ToolStripMenuItem("Open CSV folder", null, (sender, e) => Process.Start(Path.GetFullPath(CSVFolder))) });
+            cm_farmWalks.Opening += cm_farmWalks_Opening;
+            lb_farmWalks.ContextMenuStrip = cm_farmWalks;
+            lb_farmWalks.KeyDown += lb_farmWalks_KeyDown;
 
             RefreshFarmWalkList();
             // lastTick is set just before the timer starts, so the first tick's elapsed time is
@@ -353,11 +372,8 @@
         {
             // The choice is remembered before Clear empties the list.
             object chosen = lb_farmWalks.SelectedItem;
-            // The array is indexed by the integer value of GrassMasterType, so that enum's order
-            // must match it. For example, index 0 lists files matching "GMPDATA#*.csv".
-            string prefix = new[] { "GMPDATA", "GM2DATA", "GM1DATA" }[(int)Settings.Default.GrassMasterType];
             lb_farmWalks.Items.Clear();
-            foreach (FileInfo file in new DirectoryInfo(CSVFolder).GetFiles(prefix + "#*.csv").OrderByDescending(f => f.LastWriteTime))
+            foreach (FileInfo file in new DirectoryInfo(CSVFolder).GetFiles(FarmWalkFilePrefix() + "*.csv").OrderByDescending(f => f.LastWriteTime))
             {
                 lb_farmWalks.Items.Add(file.Name);
             }
@@ -398,6 +414,135 @@
             DrawChart();
         }
 
+        /// <summary>
+        /// The start of the chosen model's walk file names, for example "GMPDATA#".
+        /// </summary>
+        private static string FarmWalkFilePrefix()
+        {
+            // The array is indexed by the integer value of GrassMasterType, so that enum's order
+            // must match it. For example, index 0 lists files matching "GMPDATA#*.csv".
+            return new[] { "GMPDATA", "GM2DATA", "GM1DATA" }[(int)Settings.Default.GrassMasterType] + "#";
+        }
+
+        /// <summary>
+        /// Finds the walk under the cursor, so the menu acts on the item right-clicked rather than
+        /// on the selected one.
+        /// </summary>
+        private void cm_farmWalks_Opening(object sender, CancelEventArgs e)
+        {
+            int index = lb_farmWalks.IndexFromPoint(lb_farmWalks.PointToClient(Cursor.Position));
+            contextMenuFarmWalk = index == ListBox.NoMatches ? null : (string)lb_farmWalks.Items[index];
+            mi_importFarmWalks.Enabled = !SerialManager.DownloadAllowed;
+            mi_exportFarmWalk.Enabled = contextMenuFarmWalk != null;
+            mi_deleteFarmWalk.Enabled = contextMenuFarmWalk != null && !SerialManager.DownloadAllowed;
+        }
+
+        private void lb_farmWalks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lb_farmWalks.SelectedItem != null)
+            {
+                e.Handled = true;
+                DeleteFarmWalk((string)lb_farmWalks.SelectedItem);
+            }
+        }
+
+        private void DeleteFarmWalk(string name)
+        {
+            // A running download writes into CSVFolder and rebuilds the list when it ends.
+            if (name == null || SerialManager.DownloadAllowed)
+            {
+                return;
+            }
+            if (MessageBox.Show("Delete the farm walk " + name + "? This cannot be undone.", "Delete farm walk", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            File.Delete(CSVFolder + name);
+            // If the deleted walk was the chosen one, it is no longer listed, so nothing is
+            // selected again and the grid and chart stay empty.
+            RefreshFarmWalkList();
+        }
+
+        private void mi_exportFarmWalk_Click(object sender, EventArgs e)
+        {
+            if (contextMenuFarmWalk == null)
+            {
+                return;
+            }
+            string source = CSVFolder + contextMenuFarmWalk;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export farm walk";
+                dialog.FileName = contextMenuFarmWalk;
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                // Copying a file onto itself throws, so choosing the CSV folder itself does nothing.
+                if (dialog.ShowDialog(this) == DialogResult.OK && !string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(source, dialog.FileName, true);
+                }
+            }
+        }
+
+        private void mi_importFarmWalks_Click(object sender, EventArgs e)
+        {
+            if (SerialManager.DownloadAllowed)
+            {
+                return;
+            }
+            string prefix = FarmWalkFilePrefix();
+            List<string> rejected = new List<string>();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import farm walks";
+                dialog.Filter = "Farm walks (" + prefix + "*.csv)|" + prefix + "*.csv|All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (string source in dialog.FileNames)
+                {
+                    string reason = ImportFarmWalk(source, prefix);
+                    if (reason != null)
+                    {
+                        rejected.Add(Path.GetFileName(source) + ": " + reason);
+                    }
+                }
+            }
+            RefreshFarmWalkList();
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("These files were not imported:\n" + string.Join("\n", rejected), "Import farm walks");
+            }
+        }
+
+        /// <summary>
+        /// Copies one walk file into CSVFolder, keeping its name so RefreshFarmWalkList lists it.
+        /// Returns why the file was refused, or null once it is copied.
+        /// </summary>
+        private static string ImportFarmWalk(string source, string prefix)
+        {
+            string name = Path.GetFileName(source);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "the name does not start with " + prefix + " or does not end in .csv";
+            }
+            if (File.Exists(CSVFolder + name))
+            {
+                return "a walk with this name already exists";
+            }
+            try
+            {
+                FarmWalk.ReadCSVFile(source);
+            }
+            catch (Exception)
+            {
+                return "the file could not be read as a farm walk";
+            }
+            File.Copy(source, CSVFolder + name);
+            return null;
+        }
+
         #endregion
 
         #region Chart
